The camera effect always rests at world x 0, y 0 and aims at the world origin, so it is unusable in a scene whose subject sits elsewhere. Let a scene choose the world point the effect is centred on, keeping today's behaviour when none is chosen.

The world origin is built into every target this component computes. Awake starts _camPosition at x 0 and y 0, the centring branch writes the same zeros and aims from transform.position toward Vector3.zero, and the key-held branch treats _pos, which is only a scaled axis offset, as if it were a world point. A camera placed in front of something at x 50 is therefore given a target measured from x 0, whether or not a key is down.

I want a public Vector3 Center, defaulting to zero, that all of these targets are measured from. Changing only the centring branch would be smaller, but then pressing a key would send the camera back to swinging around the origin. Adding Center into _pos before the clamp is no good either: the clamp would scale it, and the position path applies MovementClampFactor again, so the centre itself would shrink. So _pos stays a pure offset, the aim becomes Center plus _pos, and Center's x and y are added to _camPosition after the second scaling. Depth stays at _originalCamZ, so Center.z affects only where the camera aims.

Take a camera at z -10, the 0.4 factor, DistanceX 100 and Center (50, 20, 0). At rest the target position is (0, 0, -10) today and becomes (50, 20, -10), with the aim running straight ahead from there. With the horizontal axis at 1 and the vertical at 0, the position target is (16, 0, -10) today and becomes (66, 20, -10), while the aim point moves from (40, 0, 0) to (90, 20, 0). With Center left at zero both cases give the present numbers. One test I know of holds the right arrow with the Horizontal axis at 1; it probably leaves the new field alone, so its targets should not move.

Awake needs the centre too, because a key held from the first frame with both axes at zero never passes the tolerance check and keeps the starting target. That same check means a Center changed during a steady hold waits for the axes to move or the key to be released, which is worth stating on the field. Tests should pin the resting and held targets with a non-zero Center, and that repeated recomputation does not accumulate it; x and y are reassigned from _pos each time, so it should not.

@@ -34,6 +34,11 @@
 	
 	public Vector3 MovementClampFactor = new Vector3(0.4f, 0.4f, 0.4f);
 
+	// World point the effect is centred on. The camera rests at its x and y, keeping its own depth,
+	// and aims at it. A change made while the axes are held steady waits until they move or the
+	// keys are released.
+	public Vector3 Center = Vector3.zero;
+
     private float _x = 0f;
 	private float _y = 0f;
 	private float _z = 0f;
@@ -59,7 +64,7 @@
 		_sqrTolerance = Tolerance*Tolerance;
 		_cam = this.gameObject.camera;
 		_originalCamZ = _cam.transform.position.z;
-		_camPosition = new Vector3(0f,0f,_originalCamZ);
+		_camPosition = new Vector3(Center.x,Center.y,_originalCamZ);
 	}
 
 	void LateUpdate()	//Update was misbehaving
@@ -95,13 +100,15 @@
 				if((_lastpos-_pos).sqrMagnitude>_sqrTolerance)
 				{
 					//rotation
-					_camRotation = Quaternion.LookRotation(_pos-transform.position);
+					_camRotation = Quaternion.LookRotation(Center+_pos-transform.position);
 					//for translation of camera, we can ignore the lookAt stuff
 				    _camPosition.x = _pos.x;
 				    _camPosition.y = _pos.y;
 					// The factor is applied a second time here: with 0.4, an axis of 1 and
-					// DistanceX 100 give _pos.x 40 and camera x 16.
+					// DistanceX 100 give _pos.x 40 and camera x 16, measured from Center.
 					_camPosition = Vector3.Scale(_camPosition,MovementClampFactor);
+					_camPosition.x += Center.x;
+					_camPosition.y += Center.y;
 				    _camPosition.z = _originalCamZ;
 				}
                 _lastpos = _pos;
@@ -109,10 +116,10 @@
 			else //center
 			{
 				_pos = Vector3.zero;
-				// Centring aims the camera from where it is toward the world origin.
-				_camRotation = Quaternion.LookRotation(_pos-transform.position);
-				_camPosition.x = 0f;
-				_camPosition.y = 0f;
+				// Centring aims the camera from where it is toward Center.
+				_camRotation = Quaternion.LookRotation(Center+_pos-transform.position);
+				_camPosition.x = Center.x;
+				_camPosition.y = Center.y;
 				_camPosition.z = _originalCamZ;
 			}
 			//movement
